Every page picks its language only from the value saved in user_info. When no language has been saved yet, or the stored value is empty, visitors do not get the language their browser asks for. An empty value even leaves whatever culture the server thread already had and never sets Global.g_base_language. When the stored name is not a valid culture, the page text falls back to en-us, but Global.g_base_language still holds the bad name. That name drives the port list, the register link and the voice selection.

A saved language that is valid must still win. Otherwise the page should use the first valid language from the browser's Accept-Language preferences, taken in order of their weights, and en-us only as the last resort. Global.g_base_language must always name the culture that is actually applied.

Today InitializeCulture starts with savedLanguage set to "en-us" and replaces it with Rows[0][1] of the first user_info row when SqliteQuery returns one. If the result is not empty, it writes that string to Global.g_base_language and only then tries to build the cultures. If new CultureInfo or CreateSpecificCulture throws, the catch block sets both thread cultures to en-us. Global.g_base_language keeps the name that failed.

This produces three behaviours that do not fit together. With no row, the page is always en-us, whatever the visitor's browser prefers. With a DBNull language, the value turns into an empty string and the whole block is skipped. The thread keeps the culture it had, and Global keeps whatever the previous request left there. With an invalid name such as "xx-invalid", the page renders in en-US while Global.g_base_language reads "xx-invalid". The port list, register link and voice selection read that field, so they then work from a language that nothing applied.

I want one resolution chain with a clear order: the saved language, then the browser's languages, then en-us. Global must get the name that succeeded. The natural building block is a step that tries one name and reports whether it worked. I will call it TryApplyCulture. It builds both the UI culture and the specific formatting culture inside one try. Only when both succeed does it assign them to the current thread and return true. Otherwise it returns false and touches nothing. This keeps the old rule that a name counts only if both constructions work. It also means a failed candidate never leaves the thread half switched. The method also rejects null or empty names up front. Otherwise new CultureInfo("") would quietly yield the invariant culture and stop the chain.

I considered keeping the present try/catch and only adding the browser lookup inside the catch. That would leave the empty-string case outside the chain and would need a second copy of the culture-setting lines for each source. A single try-one-name step used in a loop is shorter and treats every source alike. For the same reason the en-us fallback becomes a constant, DefaultLanguage. The literal is then no longer repeated in three places, and the last resort goes through the same step as the others.

Reading the saved value moves into ReadSavedLanguage inside the database region, next to SqliteQuery. It keeps the exact query text, the "only the first row, column 1" rule and the null and table checks, and it returns "" when there is nothing. I keep the value untrimmed so that a valid saved name reaches Global.g_base_language exactly as it is stored today. The trailing comment in SqliteQuery names InitializeCulture as the code that treats a table-less DataSet as "no saved language". That now happens in ReadSavedLanguage, so the comment must say so. A database that cannot be opened therefore still looks like an unset language and leads on to the browser. That matches the query helper's existing habit of absorbing errors.

For the browser I use Request.UserLanguages, which holds the raw Accept-Language entries such as "de-DE" or "en;q=0.8", or null when the header is absent. GetBrowserLanguages turns these into an ordered array of names. It drops empty entries, splits each one at ';' to take the trimmed tag, and reads a "q=" parameter as its weight, parsed with the invariant culture. The current culture cannot be trusted for that parse, because it is exactly what is being decided. An entry without a weight counts as 1. A weight that cannot be read counts as 0. Entries with weight 0 and the wildcard "*" are dropped, since neither names a language to apply. The rest are ordered by descending weight with OrderByDescending. That sort is stable, so entries of equal weight keep the order the browser sent. System.Linq is already imported and only becomes used here. I add System.Globalization for CultureInfo and NumberStyles in the new code.

InitializeCulture then becomes short. It reads the saved language and tries it. If that fails, it walks the browser names and keeps the first one TryApplyCulture accepts. If none succeeds, it applies DefaultLanguage, which cannot fail. Finally it writes the winning name to Global.g_base_language. The comment about the port list, register link and voice selection stays and now also says that the field holds the applied name.

Take an example with the saved value "xx-invalid" and the header "de-DE,de;q=0.9,en;q=0.8". Today Global.g_base_language becomes "xx-invalid" and both cultures become en-US. With the chain, "xx-invalid" fails and "de-DE" succeeds. The UI culture is de-DE, the formatting culture is de-DE, and Global reads "de-DE".

A second example is an empty user_info table with the header "fr;q=0.5,it". Today the result is en-us everywhere. With the chain, "it" has the implied weight 1 and sorts ahead of "fr". It becomes the UI culture, CreateSpecificCulture turns it into it-IT for formatting, and Global reads "it".

A saved value of "fr" gives the same result before and after: UI fr, formatting fr-FR, Global "fr". A visitor with a valid saved language sees no change at all.

The visible differences are therefore deliberate. An empty or missing saved language now uses the browser's preference instead of en-us or the leftover thread culture. An invalid one uses the browser's preference before en-us. Global.g_base_language no longer holds a name that was not applied, and is now always set. The database helpers, the constructor and every public member the Radio, Handout and DetailHandout pages inherit keep their signatures and behaviour. All new members are private, so the derived pages cannot clash with them.

One edge is a header entry that CultureInfo accepts but CreateSpecificCulture rejects. That entry is skipped as a whole and the next one is tried, which is why both constructions stay inside one try. Another edge is a header of only "*" or only q=0 entries. That list ends up empty and falls to en-us. Requests without the header give a null UserLanguages, which yields an empty array.

Tests should cover these cases. A valid saved language must win over any header. An invalid or empty saved language must follow the header's weight order, keep header order for equal weights, and skip names that cannot be resolved. Missing or useless headers must end at en-us with Global set to "en-us". In every case Global.g_base_language must equal the name whose culture is on the thread.

@@ -1,13 +1,16 @@
 /*
- * Reads the saved language from the first row of user_info and applies it as the request's UI and
- * formatting culture, falling back to en-us when that name is not a valid culture. The constructor
- * runs before InitializeCulture, so the database path it sets is ready for that first query. Both
- * helpers open a new connection to the database file on each call; the query absorbs its errors,
+ * Chooses the request's UI and formatting culture: the language saved in the first row of
+ * user_info when it names a valid culture, otherwise the first valid language the browser prefers
+ * in its Accept-Language header, otherwise en-us. Global.g_base_language receives the name of the
+ * culture actually applied. The constructor runs before InitializeCulture, so the database path it
+ * sets is ready for that first query. The two database helpers open a new connection to the
+ * database file on each call; the query absorbs its errors,
  * and a failed command is passed on to its caller.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Data.SQLite;
 
@@ -17,39 +20,62 @@
     {
         public string sqliteFilePath;
         public string ApplicationPath;
+
+        // Last resort when neither the saved language nor the browser gives a usable culture.
+        private const string DefaultLanguage = "en-us";
+
         protected override void InitializeCulture()
         {
-
-            string savedLanguage = "en-us";
-
-            // Column 0 is Id and column 1 is Language, so Rows[0][1] reads the language; only the
-            // first row counts.
-            DataSet dataSet = SqliteQuery("select Id,Language from user_info");
-            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-            {
-                savedLanguage = dataSet.Tables[0].Rows[0][1].ToString();
-            }
-
-            // A DBNull language turns into an empty string and is skipped, leaving the thread's
-            // existing cultures.
-            if (!String.IsNullOrEmpty(savedLanguage))
-            {
-                // The page's port list, register link and voice selection read the language from Global.
-                Global.g_base_language = savedLanguage;
-                try
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(savedLanguage);
-                    // CreateSpecificCulture turns a neutral name such as "fr" into a specific
-                    // culture, which formatting needs.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(savedLanguage);
-                }
-                catch (Exception)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-us");
-                    System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-us");
-
-                }
-            }
+            // The saved language wins; an empty or invalid one passes to the browser's languages
+            // in order of preference, and en-us is applied when none of them works.
+            string appliedLanguage = ReadSavedLanguage();
+            if (!TryApplyCulture(appliedLanguage))
+            {
+                appliedLanguage = null;
+                foreach (string browserLanguage in GetBrowserLanguages())
+                {
+                    if (TryApplyCulture(browserLanguage))
+                    {
+                        appliedLanguage = browserLanguage;
+                        break;
+                    }
+                }
+                if (appliedLanguage == null)
+                {
+                    appliedLanguage = DefaultLanguage;
+                    TryApplyCulture(appliedLanguage);
+                }
+            }
+
+            // The page's port list, register link and voice selection read the language from Global,
+            // so it holds the name of the culture that is actually applied.
+            Global.g_base_language = appliedLanguage;
+        }
+
+        // Sets both thread cultures from one name and returns true, or returns false and leaves
+        // them unchanged when the name is empty or not a valid culture.
+        private static bool TryApplyCulture(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            CultureInfo uiCulture;
+            CultureInfo formatCulture;
+            try
+            {
+                uiCulture = new CultureInfo(name);
+                // CreateSpecificCulture turns a neutral name such as "fr" into a specific
+                // culture, which formatting needs.
+                formatCulture = CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = formatCulture;
+            return true;
         }
 
         public BasePage()
@@ -65,6 +91,45 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+        }
+
+        // The browser's Accept-Language names, highest weight first; entries of equal weight keep
+        // the browser's order, and "*" or entries weighted 0 are left out.
+        private string[] GetBrowserLanguages()
+        {
+            string[] userLanguages = this.Request.UserLanguages;
+            if (userLanguages == null)
+            {
+                return new string[0];
+            }
+            return userLanguages
+                .Where(entry => !String.IsNullOrEmpty(entry))
+                .Select(entry => new { Name = entry.Split(';')[0].Trim(), Quality = LanguageQuality(entry) })
+                .Where(language => language.Name != "" && language.Name != "*" && language.Quality > 0)
+                .OrderByDescending(language => language.Quality)
+                .Select(language => language.Name)
+                .ToArray();
+        }
+
+        // Reads the weight of an entry such as "fr;q=0.8"; an entry without one counts as 1 and an
+        // unreadable one as 0, so it is never tried.
+        private static double LanguageQuality(string entry)
+        {
+            string[] parts = entry.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    double quality;
+                    if (Double.TryParse(part.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality))
+                    {
+                        return quality;
+                    }
+                    return 0;
+                }
+            }
+            return 1;
         }
         #region Database
 
@@ -124,8 +189,20 @@
 
             }
             // After empty SQL or any exception this DataSet may have no tables, which
-            // InitializeCulture treats as no saved language.
+            // ReadSavedLanguage treats as no saved language.
             return dataSet;
+        }
+
+        private string ReadSavedLanguage()
+        {
+            // Column 0 is Id and column 1 is Language, so Rows[0][1] reads the language; only the
+            // first row counts. A DBNull language turns into an empty string, as does a missing row.
+            DataSet dataSet = SqliteQuery("select Id,Language from user_info");
+            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+            {
+                return dataSet.Tables[0].Rows[0][1].ToString();
+            }
+            return "";
         }
 
 
